The list view on the users page always shows every portal user, whichever application the user belongs to. Where several applications share one user table, an administrator has to search the whole list to find the users of one of them.

Let the list view be narrowed to a single application. Offer the choice on the page itself when there is more than one application, mark the active one, and provide a way back to all users. The choice should travel in the address as `filterapplication`, so it can be bookmarked. Without it, the same users appear as today.

The list view gets its users from one statement in WriteScript, which selects from portal_user, orders by loginname and has no condition at all. Each row carries an application, and the script receives it as applicationName, so the data already knows which application a user belongs to. What is missing is a way to ask for only one of them. On a portal with a single application nobody notices. With several, the list mixes them all, sorted only by login name.

The need belongs on the server, because the logins array is built here and is all that WriteScript hands over about users. Narrowing the query shortens that array, and whatever draws it probably needs no change, since the shape of each element stays the same. Filtering in the browser would mean sending every row first and changing script outside this page class, so I prefer a condition in the SQL, with the value passed as a parameter the way most of the other statements here do.

The one subtle point is the null application column. WriteScript reports a null as "update." plus Settings.DefaultApplicationName, so an administrator sees such a user under a real-looking name. If the filter simply compared the column with that name, these users would vanish the moment somebody chose the very application they are displayed under. The condition for that one name therefore also has to accept null rows.

That rule only holds while the display and the filter agree on the substitute name. I want it in one place, a small private property that WriteScript, the query and the list of choices all read. The value WriteScript reports for a null row is exactly what it reports now; only the expression moves.

Take three users as an example: ADAMS in Intranet, BAKER in Extranet, and CLARK with a null application, with the default application name being Portal. Today the list view emits all three whatever the address says, and CLARK is shown under update.Portal. With filterapplication=Intranet the new query returns ADAMS alone. With filterapplication=update.Portal it returns CLARK, plus any user whose column really holds that text. With no value it runs the same statement as before and returns all three.

One consequence for the script deserves mention. The _applicationName field keeps the value of the last row read, and that is what sCurrentApplication reports. In the example it is update.Portal today, because CLARK sorts last. Filtered to Intranet it becomes Intranet, which I consider right, since that is the application on screen. When the filter matches nobody, the loop does not run and the existing rule for an empty result applies unchanged.

The value is read in OnLoad, inside the branch that handles an empty Mode, next to where the list title is set. The opening comment says that the GET actions clear Mode so the list view follows, so this branch also covers the list shown after creating or deleting something. The edit views never reach it, and the field starts out as an empty string, so the rest of the class can test its length without a null check. The page title stays as it is.

For the parameter name I avoid the shorter "application". The base page or other designer pages may probably give that word a meaning of their own, and a filter that accidentally switches context would be worse than a longer name. The name lives in a constant because both the reading and the link building need it.

The choices come from a distinct query over portal_user, not from a list of configured applications, so every offered name has at least one user behind it. Null maps to the substitute name, which can coincide with a name that is also stored literally, so the list checks for a duplicate before adding. An empty application text is left out, because an empty filter means all users; such users stay reachable in the unfiltered list. Sorting happens after the mapping, as the substitute name would otherwise land wherever the database puts nulls.

The chooser is plain links above the radio buttons. A form with a select would need a submit of its own, and this markup probably already sits inside a server form, where nesting is not allowed. Each link contains only the filter value, so following one after creating or deleting a user cannot repeat that action. If the page ever depends on another query value in list mode, the links would drop it; I believe none is needed, but that still has to be checked against the base page.

The chooser appears only when there are at least two names or a filter is active. With one application and no filter the markup is what it is now, apart from the extra lookup that decides this. The second half of the condition matters because an administrator who arrives through a bookmark always needs the All link. If the bookmarked name has no users any more, it is appended to the choices and marked as active, so an empty list explains itself.

Application names are data, so they are HTML encoded as text and URL encoded in the link. A name such as R&D becomes R&amp;D on the page and R%26D in the address, and comes back as R&D. The href uses double quotes, unlike the surrounding markup, because URL encoding always escapes a double quote, while the treatment of an apostrophe is something I do not want to rely on.

Comparisons made in code are ordinal, while the SQL comparison follows the collation of the database. The links always pass the exact name, so the two agree there. A hand-typed intranet may still find the Intranet users on a case-insensitive database, and it then shows as an extra active entry beside Intranet. That is a cosmetic matter and not worth guessing at the collation for.

For compatibility, everything new is private and WriteScript and WriteHtml keep their signatures, so the UsersPage class that the sign-in tests derive from Users still compiles. Tests should pin down four things: no filter yields every user in login order, a named filter yields only that application, the substitute name also yields null rows, and the chooser is absent for one application but present with All once a filter is set. A name containing an ampersand makes a good fifth case for the encoding.

@@ -4,10 +4,14 @@
  * or delete configurations, and then clear Mode so the list view follows. Mode and CurrentId then
  * decide the title, the JSON written by WriteScript and the container markup written by WriteHtml.
  * Every change sets _usersHaveChanged, which is passed to the script.
+ * The query value filterapplication narrows the list view to the users of one application. The
+ * list view offers the available applications as links as soon as there is more than one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Web;
 using System.Web.UI.WebControls;
 using update.Web.Base.Channels.FeedWriters;
 using update.Configuration.Data;
@@ -23,6 +27,12 @@
     private string _applicationName;
     private bool _usersHaveChanged;
 
+    // Name of the query value that narrows the list view to one application.
+    private const string ApplicationFilterKey = "filterapplication";
+
+    // Empty while the list view shows the users of all applications.
+    private string _applicationFilter = string.Empty;
+
     /// <summary>
     /// Empty for the list view, otherwise Edit.Config or Edit.User.
     /// </summary>
@@ -81,6 +91,8 @@
 		
       if (string.IsNullOrEmpty(this.Mode)) {
         base.PageTitle="Users / Configurations";
+        // Only the list view can be filtered. The edit modes always work on a single id.
+        this._applicationFilter=Request.QueryString.GetString(ApplicationFilterKey, string.Empty);
         return;
       }
 
@@ -230,9 +242,9 @@
     }
 
     /// <summary>
-    /// In list mode, emits all users sorted by login name. In Edit.User, emits only the selected
-    /// user plus its process id. In Edit.Config, emits no user array. The common values follow in
-    /// every mode.
+    /// In list mode, emits the users sorted by login name, either all of them or only those of the
+    /// filtered application. In Edit.User, emits only the selected user plus its process id. In
+    /// Edit.Config, emits no user array. The common values follow in every mode.
     /// </summary>
     protected void WriteScript() {
       using (JsonWriter jsonWriter = new JsonWriter(Response.Output) {
@@ -246,8 +258,7 @@
             rs=this.ExecuteQuery(stm, this.CurrentId);
           }
           else {
-            stm="SELECT userid, loginname, configid, createnewgrouponchange, application, logintype, dynamicparent FROM portal_user ORDER BY loginname";
-            rs=this.ExecuteQuery(stm);
+            rs=this.QueryListedUsers();
           }
 
           using (rs) {
@@ -256,7 +267,7 @@
               // A null application column is reported as "update." plus the default name. The
               // field keeps the last row's value, and that is what sCurrentApplication reports
               // afterwards.
-              this._applicationName=rs.GetString("application", "update." + Settings.DefaultApplicationName);
+              this._applicationName=rs.GetString("application", this.UnassignedApplicationName);
 
               jsonWriter.WriteElementStart("element");
               jsonWriter.Write("userId", rs.GetInt("userid"));
@@ -291,8 +302,98 @@
     }
 
     /// <summary>
-    /// Writes only container markup: an empty panel for each edit mode, or, in list mode, the
-    /// Users/Configurations radio buttons and an empty divConfigs.
+    /// The name under which users with a null application column are shown and filtered.
+    /// </summary>
+    private string UnassignedApplicationName {
+      get { return "update." + Settings.DefaultApplicationName; }
+    }
+
+    /// <summary>
+    /// Opens the users for the list view, sorted by login name. Without a filter these are all
+    /// users. The caller disposes the result.
+    /// </summary>
+    private RecordSet QueryListedUsers() {
+      const string select = "SELECT userid, loginname, configid, createnewgrouponchange, application, logintype, dynamicparent FROM portal_user";
+      const string orderBy = " ORDER BY loginname";
+
+      if (this._applicationFilter.Length == 0) {
+        return this.ExecuteQuery(select + orderBy);
+      }
+
+      // Users with a null application are shown under this name, so the filter must find them too.
+      if (string.Equals(this._applicationFilter, this.UnassignedApplicationName, StringComparison.Ordinal)) {
+        return this.ExecuteQuery(select + " WHERE application = ? OR application IS NULL" + orderBy, this._applicationFilter);
+      }
+
+      return this.ExecuteQuery(select + " WHERE application = ?" + orderBy, this._applicationFilter);
+    }
+
+    /// <summary>
+    /// Returns the sorted names of all applications that have at least one user. An empty name is
+    /// left out, because an empty filter stands for all users.
+    /// </summary>
+    private List<string> GetApplicationNames() {
+      List<string> names = new List<string>();
+
+      using (RecordSet rs = this.ExecuteQuery("SELECT DISTINCT application FROM portal_user")) {
+        while (!rs.EOF) {
+          string name = rs.GetString("application", this.UnassignedApplicationName);
+
+          // The name used for null can also be stored literally, so it may turn up twice.
+          if (!string.IsNullOrEmpty(name) && !names.Contains(name)) {
+            names.Add(name);
+          }
+          rs.MoveNext();
+        }
+      }
+
+      names.Sort(StringComparer.OrdinalIgnoreCase);
+      return names;
+    }
+
+    /// <summary>
+    /// Writes the links that choose the application of the list view. Nothing is written when
+    /// there is no choice to make and no filter to remove.
+    /// </summary>
+    private void WriteApplicationFilter() {
+      List<string> names = this.GetApplicationNames();
+      bool isFiltered = this._applicationFilter.Length > 0;
+
+      if (names.Count < 2 && !isFiltered) {
+        return;
+      }
+
+      // A filter that matches no known name is still shown, so that an empty list explains itself.
+      if (isFiltered && !names.Contains(this._applicationFilter)) {
+        names.Add(this._applicationFilter);
+      }
+
+      Response.Write("<div id='divApplicationFilter'>Application ");
+      this.WriteApplicationFilterItem("All", string.Empty);
+      foreach (string name in names) {
+        this.WriteApplicationFilterItem(name, name);
+      }
+      Response.Write("</div>");
+    }
+
+    /// <summary>
+    /// Writes one choice: bold text for the active filter, otherwise a link. The link carries
+    /// nothing but the filter, so following it never repeats an action such as New.User.
+    /// </summary>
+    private void WriteApplicationFilterItem(string caption, string filter) {
+      string text = HttpUtility.HtmlEncode(caption);
+
+      if (string.Equals(filter, this._applicationFilter, StringComparison.Ordinal)) {
+        Response.Write("<b>" + text + "</b> ");
+        return;
+      }
+
+      Response.Write("<a href=\"?" + ApplicationFilterKey + "=" + HttpUtility.UrlEncode(filter) + "\">" + text + "</a> ");
+    }
+
+    /// <summary>
+    /// Writes an empty panel for each edit mode, or, in list mode, the application links if there
+    /// is a choice, the Users/Configurations radio buttons and an empty divConfigs.
     /// </summary>
     protected void WriteHtml() {
       switch (this.Mode) {
@@ -305,6 +406,7 @@
           break;
 
         default:
+          this.WriteApplicationFilter();
           Response.Write(
             "View <input type='radio' name='divtype' id='divTypeUser' value='1' checked onclick='radiobutton_onchange();' /><label for='divTypeUser'>Users</label>" +
             "<input type='radio' name='divtype' id='divTypeConfig' value='2' onclick='radiobutton_onchange();' /><label for='divTypeConfig'>Configurations</label>" +
